The queue tests can only ask whether any record under a label is still queued. A sender that stores a refused record twice, or drops some records of a refused batch while keeping others, still passes. Only one small record is ever refused, so the case where a refused queue spans more than one batch is never checked. The tests should tell how many records under a label are queued. They should also check that every refused record stays exactly once, including when the refused records fill more than one batch, and that all of them leave once posts are accepted again.

The test class has one way to look at the queue: Queued(label) reads the records in DataManager.dataPath and answers whether any of them starts with the label and a comma. Queue_KeepsWhatTheApiRefuses uses it. The test inserts one record "refused" with value "1" while Program.base64EncodedAuthenticationString is null, waits until a post containing "refused,1," reaches the test server, sleeps two seconds and asserts that Queued("refused") is true. After restoring the credential it waits until Queued turns false.

A yes/no answer cannot catch two kinds of mistake the sender could make when the API refuses a post. The first is a duplicate: if the failure path writes the record back while the original also stays, Queued is still true and the test passes. Once the credential returns, both copies would be posted. The second is a partial loss. The sender cuts the queue into batches of at most 450,000 characters, as Queue_IsSentInBatchesOfAtMost450000Chars shows. If it deletes the records of the wrong batch after a refusal, or some of them, the single small refused record never shows it, because it always fits in a single batch.

Here are two inputs under the present lines. A sender that duplicates on refusal leaves two records starting "refused," after the sleep. Queued returns true and the test passes. A sender that keeps only the last batch of a refused queue is never exercised, since only one record is refused. Under the new lines, the refused test inserts values "1" and "2" and asserts that exactly 2 records under "refused" remain. A duplicating sender then leaves 3 or 4 and fails. A new test refuses three records of 200,000 characters, which need two batches, and asserts that 3 remain. A sender that loses either batch leaves 1 or 2 and fails.

To count, I add QueuedCount(label). It uses the same StartsWith(label + ",") rule with Count instead of Any, and Queued becomes QueuedCount(label) > 0. The comment about "bulk" not matching "bulky" moves with the rule into QueuedCount, where it still holds. Queued keeps its meaning for the batching test, which still waits on !Queued("bulk"). I prefer counting over parsing each record into label and value. The only thing the file shows about a record's text is that it begins with the label and a comma. What follows the value, whether the trailing comma seen in posts or some other field, probably matches the posted form, but I would rather not rest a check on that. Two inserts under one label with a count of 2 pin down what matters without it.

Both refusal tests need the same swap of the shared credential with a restore in finally, because the sender keeps reading it on its own threads. I move that into a private WithoutCredential(Func<Task>) helper. It saves the value, sets it to null, awaits the body and restores the value in finally. The restore stays as strong as before: an assertion that throws inside the body still runs the finally. The final wait for the queue to empty still comes after the restore in both tests, as it does now.

In the refused test, the wait now requires a post containing "refused,1," and one containing "refused,2,". Both records have then been tried at least once before the two-second sleep. The exact count after the sleep gives a wrong delete or a second copy time to show. The afterwards wait changes from !Queued to QueuedCount(...) == 0, which means the same thing, for symmetry with the new test.

The new test, Queue_KeepsEveryRecordOfARefusedBatch, uses the label "heldbulk" and a value of 200,000 'y' characters. The value differs from the batching test's 'x' record, so that test's split on "bulk," plus its value cannot count these lines. The label cannot collide with Queued("bulk") either, because "heldbulk," does not start with "bulk,". The test waits until any post contains "heldbulk,", sleeps two seconds and asserts that 3 records remain. After the credential is restored it waits up to 60 seconds for the count to reach 0, matching the batching test's budget for the same record sizes.

One edge case is timing. The sender may pick up the first heldbulk record before the other two are inserted, so the first post may hold one record and later posts may not have happened by the end of the sleep. That does not weaken the assertion, because every record that has not been posted must still be queued, and every one that was posted and refused must too. The count of 3 holds either way. The tests in one class share the fixture and run one after another, so nulling the credential in one test does not leak into a concurrent test of this class. It does make stats posts from the running service fail meanwhile, which the other tests already tolerate by comparing counts.

The file header says tests compare request counts instead of expecting a clean log. I extend it to say that queued records are counted per label, so a refused record that is lost or stored twice shows up. The existing checks all stay as strict as they are. The refused test now inserts two records where it inserted one, and its "kept" check moves from any record to exactly two.

@@ -3,7 +3,8 @@
  * DataManager at a fresh temporary folder, seeds files.txt with one sendable and one unsendable
  * log, captures console output, and invokes the entry point with five positional arguments. All
  * tests share that one running service. They read its statics and the request log, and compare
- * request counts instead of expecting a clean log. Tests that swap a shared static restore it in
+ * request counts instead of expecting a clean log. Queued records are counted per label, so a
+ * refused record that is lost or stored twice shows. Tests that swap a shared static restore it in
  * finally, because the service keeps reading it on its own threads.
  */
 using System.Globalization;
@@ -82,9 +83,30 @@
 
         private static bool Queued(string label)
         {
+            return QueuedCount(label) > 0;
+        }
+
+        private static int QueuedCount(string label)
+        {
             // A record's text begins with its label and a comma, so "bulk" does not match a label
             // such as "bulky".
-            return DataManager.getFilesInDir(DataManager.dataPath).Any(record => record.StartsWith(label + ","));
+            return DataManager.getFilesInDir(DataManager.dataPath).Count(record => record.StartsWith(label + ","));
+        }
+
+        // Runs body while posts carry no Basic credential, which the test server answers with 401.
+        // The credential is put back in finally because the sender keeps reading it.
+        private static async Task WithoutCredential(Func<Task> body)
+        {
+            string auth = Program.base64EncodedAuthenticationString;
+            try
+            {
+                Program.base64EncodedAuthenticationString = null;
+                await body();
+            }
+            finally
+            {
+                Program.base64EncodedAuthenticationString = auth;
+            }
         }
 
         [Fact]
@@ -145,23 +167,37 @@
         [Fact]
         public async Task Queue_KeepsWhatTheApiRefuses()
         {
-            string auth = Program.base64EncodedAuthenticationString;
-            try
-            {
-                // The test server answers 401 to a post without a Basic credential. The record is
-                // posted but must stay queued until the credential is restored; the 2-second sleep
-                // gives a wrong delete time to happen.
-                Program.base64EncodedAuthenticationString = null;
+            await WithoutCredential(async () =>
+            {
+                // Both records are posted but must stay queued, each exactly once, until the
+                // credential is restored; the 2-second sleep gives a wrong delete or a second copy
+                // time to happen.
                 await DataManager.InsertDataSender("refused", "1");
-                Assert.True(Stubs.WaitUntil(() => Stubs.Received("refused,1,") > 0, 30));
+                await DataManager.InsertDataSender("refused", "2");
+                Assert.True(Stubs.WaitUntil(() => Stubs.Received("refused,1,") > 0 && Stubs.Received("refused,2,") > 0, 30));
                 Thread.Sleep(2000);
-                Assert.True(Queued("refused"));
-            }
-            finally
-            {
-                Program.base64EncodedAuthenticationString = auth;
-            }
-            Assert.True(Stubs.WaitUntil(() => !Queued("refused"), 30));
+                Assert.Equal(2, QueuedCount("refused"));
+            });
+            Assert.True(Stubs.WaitUntil(() => QueuedCount("refused") == 0, 30));
+        }
+
+        [Fact]
+        public async Task Queue_KeepsEveryRecordOfARefusedBatch()
+        {
+            // Three records of just over 200,000 characters need two batches. While every post is
+            // refused, all three must stay queued, whichever batch each was posted in.
+            string value = new string('y', 200000);
+            await WithoutCredential(async () =>
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    await DataManager.InsertDataSender("heldbulk", value);
+                }
+                Assert.True(Stubs.WaitUntil(() => Stubs.Received("heldbulk,") > 0, 30));
+                Thread.Sleep(2000);
+                Assert.Equal(3, QueuedCount("heldbulk"));
+            });
+            Assert.True(Stubs.WaitUntil(() => QueuedCount("heldbulk") == 0, 60));
         }
 
         [Fact]
